When a fruit lands, its hit sound plays four times at once: twice on the fruit itself and twice as one-shot clips, one of them at a fixed world point that has nothing to do with where the fruit is. A fruit that lands close to its ten-second lifetime can also be destroyed before its sound finishes. The hit sound should play once per fruit, and it should always play to the end.

On the first contact, `OnCollisionEnter2D` fires the clip four times. `AudioSource.PlayClipAtPoint` runs once at `new Vector3 (1, 1, 2)` and once at `transform.position`. `PlayOneShot` runs once with a 2.7f volume scale and once more further down with the default scale. The comment above the block even records that the clip plays four times. The result is a stacked, overly loud sound, partly coming from an arbitrary point in the world. The rest of the block is fine: it takes one chance, turns off the collider, hides the renderer and schedules `Destroy (gameObject, HitGroundSound.length)`.

I want a single play. I'll keep the `PlayOneShot (HitGroundSound, 2.7f)` on the fruit's own AudioSource. It already carries the extra loudness, and the object deliberately stays alive for `HitGroundSound.length` so that it can finish. I'm not keeping `PlayClipAtPoint` at the fruit's position. Its volume goes through a regular AudioSource volume, which is probably clamped to 1, so the 2.7f boost would be lost. It also creates a throwaway object for every fruit. The fixed-point call and the second unscaled `PlayOneShot` both go, along with their comments, and the block comment gets rewritten to say the clip plays once.

Relying on the fruit's own source exposes a second problem. `Update` calls `Destroy(gameObject,10f)` every frame. That timer cannot be cancelled, so it fires about ten seconds after the fruit first updates, even if the fruit has landed and is in the middle of its sound. Take a fruit that lands at 9.5s with a 1.5s clip. Today the object dies at about 10s, cutting its on-object sound after half a second. The `PlayClipAtPoint` copies are what hide this. I'll record `spawnTime` in `Start`. `Update` will then destroy the fruit only while `once` is still true and `Time.time - spawnTime >= 10f`. A landed fruit is then governed only by the clip-length destroy. As a side benefit, `Destroy` is no longer queued every frame.

Here are two more cases. A fruit landing at 3s with a 1.5s clip currently produces four overlapping plays and is destroyed at 4.5s. Afterwards it produces one play at 2.7f and is still destroyed at 4.5s. A fruit that never touches anything is destroyed at ten seconds in both versions. `PlayerCube.FruitDropChances` still drops by exactly one per fruit, because the `once` guard and the decrement are untouched. Nothing outside the class changes: the public `HitGroundSound` field and the existing spawning code keep working as before.

A play-mode test should check three things. First, a fruit colliding once triggers exactly one play and decrements the chances by one. Second, a fruit that lands just before ten seconds survives until its clip length has passed. Third, a fruit that never collides is gone shortly after ten seconds.

@@ -10,15 +10,20 @@
 
 	// Use this for initialization
 	bool once = true;
+	// Time the fruit appeared, used to clear fruits that never land.
+	float spawnTime;
 	void Start () {
-
+		spawnTime = Time.time;
 	}
 
 	// Update is called once per frame
 	void Update () {
 	//Destroy the gameObject that this script is attached to in about ten seconds so the game doesn't lag.
 		//That's a pretty big number but I don't want the enemies to disapear really quickly because it doesn't feel right.
-		Destroy(gameObject,10f);
+		//A fruit that already landed is left to its hit sound's own timer so the sound is not cut off.
+		if (once && Time.time - spawnTime >= 10f) {
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -30,21 +35,12 @@
 
 		// once lets only the first contact take a chance, so chances drop by exactly one per
 		// fruit. After that the fruit stops colliding and is hidden, then destroyed once the
-		// clip's length has passed. The clip plays four times, one of them at the fixed point
-		// (1,1,2).
+		// clip's length has passed. The clip plays once, from the fruit's own AudioSource.
 		if (once) {
-						//Plays Sound at position in world space (when the fruit hit the bottom the floor).
-						AudioSource.PlayClipAtPoint (HitGroundSound, new Vector3 (1, 1, 2));
-
-						//Play the AudioClip reference to play on awake of the scene, 2.7f to make it louder.
+						//Play the hit sound once on the fruit's own AudioSource, 2.7f to make it louder.
 						GetComponent<AudioSource> ().PlayOneShot (HitGroundSound, 2.7f);
 
-						//Play sound when game object is destroyed using GameObject.Destroy (after is destroyed the sound won't play).
- 
-
-						AudioSource.PlayClipAtPoint (HitGroundSound, transform.position);
-
-						// Destroy the GameObject/Fruit when play of its HitSoundClip and spawn source sound has ended.
+						// Destroy the GameObject/Fruit when play of its HitSoundClip has ended.
 						Destroy (gameObject, HitGroundSound.length);
 
 						// Disable the boxCollider on the Fruit when its destroyed
@@ -52,9 +48,6 @@
 
 						//Make the Fruit once so it doesn't go infinite before the data is destroyed.
 						once = false;
-
-						// Play our music file we attached to this.
-						GetComponent<AudioSource> ().PlayOneShot (HitGroundSound);
 
 						// Take one chance away when the fruit hit the ground, so if u give 5 chances, each chance will be decremented
 						PlayerCube.FruitDropChances--;
